The product search field gives the user no way to put the keyboard away once the results are in. Pressing the search or enter key on the keyboard does nothing useful, so the soft keyboard keeps covering the lower part of the result list. Pressing that key should close the keyboard and leave the typed text and the shown results exactly as they are.

Search here runs live. Every TextChanged whose text differs from the last searched text empties the adapter and, for non-empty text, queries the repository and fills the list again. Nothing else is hooked to the field: the clear button only empties the text, and no EditorAction handler is registered. What the action key does is therefore left to the platform default. For a search or go action, and for a plain Enter on a hardware keyboard, that default probably does nothing visible. The keyboard stays open over the list, and on a portrait-locked screen that hides a good share of the rows. The user has to use the system back gesture to see them, which feels like leaving the screen.

The natural fix is to handle the field's EditorAction. When the action is Search, Done or Go, or it is ImeNull carrying an Enter key event, the handler hides the soft input through InputMethodManager, clears focus from the field and marks the event handled. It must not start a search itself. TextChanged has already queried for the current text, and a second query would only race with the first. Its result would be dropped anyway if the text had changed, and wasted if it had not.

I considered a small helper method so the keyboard could also be hidden on item click or on list scroll. That widens the change beyond the one thing asked for. The detail screens open in a new activity, where the keyboard closes anyway. So the handler stays inline after the clear button's Click handler, next to the other field wiring. It uses sender rather than the captured et, because the TextChanged lambda reassigns et from its own sender. The only new import is Android.Views.InputMethods, for InputMethodManager, ImeAction and HideSoftInputFlags. Keycode and KeyEventActions already come from Android.Views.

Edge cases come mostly from hardware keyboards. Enter arrives twice, as a down event and an up event. Only the down event closes the keyboard, and the up event is still marked handled so it cannot fall through to default handling. Any other action, such as Next or Previous, gets Handled set to false so platform behaviour is unchanged. If GetSystemService returns null, the handler only clears focus and marks the event handled. A test should type a query, fire ImeAction.Search, and check three things: the keyboard is hidden, the text is unchanged, and the adapter still holds the same products. It should also check that no extra repository call happened.

Take an example. Say the user types "abc" and the filtered result has twelve products. Today, pressing the search key leaves the keyboard up, and only the rows above it can be seen. With the handler, the same key press hides the keyboard and all twelve rows can be reached. searchString and searchStringOld still both hold "abc", so a TextChanged would do nothing and the list is not cleared. If the user presses Enter on a hardware keyboard with the field empty, the keyboard goes away and the list stays empty, as it already was.

@@ -14,6 +14,7 @@
 using SOLLAZO;
 using System;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Content;
 using RENSANIX.Core.Model;
 using RENSANIX.Core;
@@ -100,6 +101,33 @@
                 etext.Text = "";
             };
 
+            // Search/Done/Go on the soft keyboard (or Enter on a hardware keyboard) only closes the
+            // keyboard so the whole result list is visible; TextChanged has already searched.
+            et.EditorAction += (sender, e) =>
+            {
+                var isEnterKey = e.ActionId == ImeAction.ImeNull
+                    && e.Event != null
+                    && e.Event.KeyCode == Keycode.Enter;
+                if (e.ActionId != ImeAction.Search && e.ActionId != ImeAction.Done
+                    && e.ActionId != ImeAction.Go && !isEnterKey)
+                {
+                    e.Handled = false;
+                    return;
+                }
+                // Enter arrives as key down and key up; only the down event closes the keyboard.
+                if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+                {
+                    e.Handled = true;
+                    return;
+                }
+                var field = (EditText)sender;
+                var imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                if (imm != null)
+                    imm.HideSoftInputFromWindow(field.WindowToken, HideSoftInputFlags.None);
+                field.ClearFocus();
+                e.Handled = true;
+            };
+
 
             // Shared by every TextChanged call: searchString holds the latest text,
             // searchStringOld the last one a search was started for.
